Each kind of recording download (platform, redundant storage, PU and backup) has its own start call and its own stop call. Pause and resume take only the handle. A screen that lets the operator pick the source, or lists mixed downloads, has to repeat the same four-way branch for starting and again for stopping. A wrong branch sends a handle to the wrong stop call.

Let callers treat the kind of download as a value they can keep beside the handle, and start or stop with it. An unset or unknown kind must be refused clearly. The existing calls must keep working as they do.

The class ties a download to its later calls through the handle string that a start call returns. For pausing and resuming that is enough, because the service takes any handle there. Stopping is different: StopPUDownload passes the handle to the PU stop on the service, and the platform, redundant and backup downloads each have their own counterpart. The handle alone therefore does not tell a caller how to end a download. The caller also has to know which family it came from.

Nothing in the class gives that second fact a name. A caller with a mixed list has to invent its own marker, then write one branch for starting and another for stopping. The two branches have to agree, and the compiler cannot help, since every stop call accepts a plain string. That is the gap I want to close: the kind should be a public value that belongs to this class, with one start and one stop that understand it.

I considered having the class remember the kind of each handle, so that a stop would need the handle alone. That reads well at the call site, but the header says the class keeps no state of its own, and remembering would mean a shared table, a rule for when entries leave it, and an answer for failed starts. It would also assume that handles never collide between kinds, which I would have to check in the service. Passing the kind explicitly needs none of this.

So I add a nested DownloadKind with Platform, Restore, PU and Backup, matching the words already used in the method names. Nesting it keeps a fairly general name out of the surrounding namespace, where another type could probably carry a similar one. StartDownload and StopDownload each switch on the kind and forward to the existing method for it. They hold no service logic, so the device-tree lookup seen in the backup start stays where it is and is not duplicated.

The start calls do not all take the same arguments. Backup wants both an NVR code and a domain code, platform and PU want only the NVR code, and the redundant start wants neither. I let StartDownload take the full set and document which kinds use which codes. Rejecting a superfluous code would force the caller to branch on the kind again just to blank it out, which is the very thing this is meant to spare.

Take a caller holding the handle "17" from a redundant download. Today it must reach StopRestoreDownload by its own branch, and if that branch picks StopPUDownload instead, "17" goes straight to the PU stop. With the new method, StopDownload(DownloadKind.Restore, "17") always ends in StopRestoreDownload("17"). Likewise, StartDownload with DownloadKind.Backup, camera "cam01", NVR code "nvr1" and domain code "d1" calls StartBackupDownload with those same values and returns its handle unchanged. With DownloadKind.Restore, the same arguments reach StartRestoreDownload without "nvr1" and "d1".

An enum value can be something no case covers. If Platform were zero, a field that nobody set would silently mean a platform download, and a stop would then go to the wrong family without a sign. I number the values from 1, so default(DownloadKind) matches no case. Both switches end in an ArgumentOutOfRangeException naming the kind argument, raised before any start or stop method is called. That exception needs the System namespace, so the import comes along.

What this does not do is verify that a handle really belongs to the kind passed with it. The class has nothing to compare against, and a caller who stores the wrong kind still reaches the wrong stop. The comment in StopDownload says that the kind must be the one used at the start. Keeping one value beside the handle is still much harder to get wrong than keeping two branches in step.

Two comments deserve attention. The header should mention the pair that selects by kind, since it describes how the rest of the class is laid out. The remark in DownloadPause is still true, but a reader will now wonder why pausing takes no kind while stopping can, so I have it say so. Existing signatures and bodies stay untouched, and the new method names are distinct, so no present call can bind differently.

A test should pin the routing: for each of the four kinds, the start and the stop must arrive at the matching service call with the arguments in the right order, and the start must hand back the returned string as is. It should also check that a value of 0 and one such as 99 throw from both methods. Since the service is created inside each method, probably only the refusal is easy to test in isolation. The routing may need a substitute service or a check against a real platform.

@@ -4,8 +4,10 @@
  * method creates a fresh RecordDownloadService, so this class keeps no state of its own. The
  * handle string returned by a start call ties a download to the later stop, pause, resume and
  * progress calls. The camera-code overloads first look the camera up in the device tree, while the
- * task-entity overloads pass a prepared task straight through.
+ * task-entity overloads pass a prepared task straight through. StartDownload and StopDownload take
+ * the kind of download as a value and forward to the start or stop method of that kind.
  */
+using System;
 using JALLATIX.CU.CommonBusiness.TreeView;
 using static JALLATIX.CU.CommonService.IVSSdk;
 using JALLATIX.CU.CommonService.Record;
@@ -15,6 +17,18 @@
 {
     public class RecordDownloadBusiness
     {
+        /// <summary>
+        /// 录像下载类型
+        /// </summary>
+        public enum DownloadKind
+        {
+            // Starts at 1 so that an unset value is refused instead of meaning a platform download.
+            Platform = 1,
+            Restore,
+            PU,
+            Backup
+        }
+
         /// <summary>
         /// 注册平台下载事件
         /// </summary>
@@ -126,14 +140,42 @@
         }
 
         /// <summary>
+        /// 按类型停止录像下载
+        /// </summary>
+        /// <param name="kind">录像下载类型</param>
+        /// <param name="downloadHandle">录像下载句柄</param>
+        public void StopDownload(DownloadKind kind, string downloadHandle)
+        {
+            // The kind must be the one the download was started with. The handle is not checked
+            // against it.
+            switch (kind)
+            {
+                case DownloadKind.Platform:
+                    StopPlatformDownload(downloadHandle);
+                    break;
+                case DownloadKind.Restore:
+                    StopRestoreDownload(downloadHandle);
+                    break;
+                case DownloadKind.PU:
+                    StopPUDownload(downloadHandle);
+                    break;
+                case DownloadKind.Backup:
+                    StopBackupDownload(downloadHandle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// 录像下载暂停
         /// </summary>
         /// <param name="downloadHandel">下载句柄</param>
         public void DownloadPause(string downloadHandel)
         {
             var service = new RecordDownloadService();
-            // Pause and resume accept any download handle. The kind of download it came from is
-            // not checked here.
+            // Pause and resume accept any download handle, so unlike StopDownload they take no
+            // kind. The kind of download it came from is not checked here.
             service.DownloadPause(downloadHandel);
         }
 
@@ -180,6 +222,30 @@
         }
 
         /// <summary>
+        /// 按类型下载录像
+        /// </summary>
+        /// <param name="kind">录像下载类型</param>
+        /// <param name="nvrCode">NVR编码, Restore类型不使用</param>
+        /// <param name="domainCode">域编码, 仅Backup类型使用</param>
+        /// <returns>string 录像下载句柄</returns>
+        public string StartDownload(DownloadKind kind, string cameraCode, string startTime, string endTime, string saveFileName, string nvrCode, string domainCode)
+        {
+            switch (kind)
+            {
+                case DownloadKind.Platform:
+                    return StartPlatformDownload(cameraCode, startTime, endTime, saveFileName, nvrCode);
+                case DownloadKind.Restore:
+                    return StartRestoreDownload(cameraCode, startTime, endTime, saveFileName);
+                case DownloadKind.PU:
+                    return StartPUDownload(cameraCode, startTime, endTime, saveFileName, nvrCode);
+                case DownloadKind.Backup:
+                    return StartBackupDownload(cameraCode, startTime, endTime, saveFileName, nvrCode, domainCode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// 备份录像下载中止
         /// </summary>
         /// <param name="downloadHandle">录像下载句柄</param>
